The Word exporter's handling of what is drawn on a page is spelled out several times over. Releasing page objects is repeated in three places, ordinary and cached bitmaps go through near-identical copies of the same reuse logic, identifier counting is scattered among the content handlers, and the space-separated tag on render objects is assembled in one method and picked apart separately in three others. A correction to any of these rules can easily miss a copy. Give each rule a single home inside the exporter. Exported documents, tags, identifiers and every member used elsewhere must stay exactly as they are.

The exporter remembers what is drawn on the current page in a dictionary, mPageObjects, keyed by hash, with a separate counter, mPageObjectCounter, that supplies the identifier for the next object. Those two fields only make sense together. The counter has to restart when the dictionary is emptied and has to move on when something is stored, yet nothing in the code ties them to each other. Each handler has to remember both halves.

The clearest symptom is the release loop. Close, Dispose and StartPage each walk mPageObjects.Values, try each object as an IDisposable, dispose it if that works, and then clear the dictionary. The three copies agree today, but StartPage also resets the counter while the other two do not. That is harmless, because nothing more should be drawn after closing, but it shows that the rule has no single owner.

The counter is handled in two different styles. AddText increments it while constructing the TextObject. The path and bitmap handlers pass the current value to the constructor and increment only when the object turns out to be new, because a duplicate is thrown away and must not consume an identifier. Both styles give the same numbering, but a reader has to check every handler to be sure of it.

The bitmap handlers are the largest repetition. AddBitmap and AddCachedBitmap differ only in the type of their argument. Each builds a DrawingPicture, asks it for a hash, looks for a stored picture with that hash, and then either disposes the newcomer and places the bitmap on the stored one, or places it on the newcomer, embeds the image and stores it. The comment in the second even says it follows the same reuse rule as the first.

Finally there is the tag. MakeHash formats an object hash, a style hash and optional info with single spaces between them, and GetHashableObject, GetStyle and GetObjectInfo each split it again. The first two accept two or more parts, while the third wants exactly three. That difference is deliberate, since info containing a space cannot be recovered, but the knowledge is spread over four methods, three of which index into a bare string array.

I move the dictionary and its counter into a small private class, PageObjectTable, that exposes the next identifier, a lookup, an indexer, Add and Clear. Add stores an object and advances the identifier in one step, and Clear disposes, empties and restarts at 1. I keep the names TryGetValue and Add so that the handlers still read as they do now. Close, Dispose and StartPage then simply call Clear, each at the point where its loop runs today, so in Close the objects are still released only after serialization.

Add takes the hash beside the object instead of reading it from the object. Every handler already has the hash at hand from the concrete type, and this way I assume nothing about what HashableObject itself declares. It also leaves the existing Add calls in AddText and AddPath untouched.

For the two bitmap types I considered a common parameter type, but nothing in these handlers tells me that PdfBitmap and PdfCachedBitmap share a usable base, and the hash and placement calls are resolved per type. So each handler keeps its own CreateHash call and hands a short delegate to one private method, PlacePicture, which decides whether the picture is new and performs the steps in their present order. I use Converter from the base library, so no extra import is needed, and anonymous delegates fit the age of the surrounding code.

I do not push AddPath through PlacePicture. It calls drawing.AddPath before the lookup, so for a repeated path the matrix comes from the drawing that is about to be discarded, whereas a repeated bitmap is placed on the stored picture. Reversing that order could change the hash or the matrix, and saving a few lines is not worth the risk. AddPath only loses its own counter handling.

The tag becomes a private struct, PageObjectTag, with Parse and ToString next to each other. The handlers still store a plain string through ManagedInfo, so the text is unchanged. Text runs and drawings in the paragraph code pass that string to GetHashableObject, GetStyle and GetObjectInfo, and all three keep their signatures and results, including null for a string with fewer than two parts and the exception the indexer raises for an unknown hash.

Take some tags as examples. For "p1 s1 m1" the present lookups split three parts and give the object stored under p1, the style under s1 and the info m1. Parse yields the same three values. A text tag "t1 s1 " ends in a space, so it splits into three parts with an empty last one, and the info is an empty string both before and after. For "p1 s1 a b" there are four parts: the object and style are still found and the info is null, which Parse preserves by taking the third part only when there are exactly three.

Now take a page with one text, one bitmap drawn twice and then one new path. Today the text takes identifier 1 and the first bitmap 2. The second bitmap is constructed with 3 but matches the stored picture, so it is disposed and the counter stays at 3, which the path then receives. With the table, NextId reads 1, 2, 3 and 3 at those same moments, because only Add moves it. The second bitmap still gets its own matrix from AddBitmap on the stored picture, and the image is embedded once.

There is one tiny difference in starting state. The bare counter holds 0 until the first StartPage sets it to 1, while the table starts at 1 straight away. Content ahead of any page is not a sensible sequence, and the picture code probably fails there anyway because it asks the exporter for the current page's transform, so I prefer the consistent start. Clearing in Close and Dispose now restarts the numbering too, which matters to nobody once the package is closed.

A test should pin the output and not the new types. I would export a page that repeats both an ordinary and a cached bitmap, repeats a path and contains text, then compare the document part with the one produced before. A second page reusing the same bitmap would check that identifiers restart at 1 and that nothing released from the first page is reached. Lookups with a one-part string, a trailing space and four parts would cover the tag rules.

@@ -51,10 +51,9 @@
 		private PdfFont							mCurrentFont;				// current font as set by PDF
 		private GraphicsStack					mGraphicsStack =
 													new GraphicsStack();	// used to track changing graphics state
-		private uint							mPageObjectCounter;			// identifier for next object on page
 		private int								mRelIdCounter;				// identifier for relationship
-		private Dictionary<string, HashableObject>
-												mPageObjects = new Dictionary<string, HashableObject>();	// name => drawing object
+		private readonly PageObjectTable		mPageObjects =
+													new PageObjectTable();	// objects drawn on current page
 		private Dictionary<string, Style>		mStyles = new Dictionary<string, Style>();				// style list
 		private ImageCache						mImages = new ImageCache();	// image cache
 		private CompressionOption				mCompression;				// compression setting
@@ -184,15 +183,6 @@
 
 	        // Page objects are disposed only after serialization, because serializing still reads
 	        // them.
-	        foreach (HashableObject obj in mPageObjects.Values)
-	        {
-	            IDisposable dispObj = obj as IDisposable;
-	            if (dispObj != null)
-	            {
-	                dispObj.Dispose();
-	            }
-	        }
-
 	        mPageObjects.Clear();
 	        mImages.Clear();
 
@@ -215,15 +205,6 @@
 				mXmlPackage.Close();
 				mXmlPackage = null;
 			}		        
-
-	        foreach (HashableObject obj in mPageObjects.Values)
-	        {
-	            IDisposable dispObj = obj as IDisposable;
-	            if (dispObj != null)
-	            {
-	                dispObj.Dispose();
-	            }
-	        }
 
 	        mPageObjects.Clear();
 	        mImages.Clear();
@@ -290,20 +271,8 @@
 			}	        
 	        
 			
-	        // Object identifiers restart at 1 on every page, and hashes only need to be unique
-	        // within one page, so the object table is emptied here as well.
-	        mPageObjectCounter = 1;
-	        
-	        /* clean up objects created on last page */
-	        foreach (HashableObject obj in mPageObjects.Values)
-	        {
-	            IDisposable dispObj = obj as IDisposable;
-	            if (dispObj != null)
-	            {
-	                dispObj.Dispose();
-	            }
-	        }
-
+	        // Hashes only need to be unique within one page, so the objects created on the last
+	        // page are released here and the identifiers restart.
 	        mPageObjects.Clear();
 	        
 	        
@@ -396,7 +365,7 @@
 	
 	    bool IPageContentSink.AddText(WebAlvetor.ABCpdf8.Internal.Render.PdfText inPdfText) {
 	    	
-	        TextObject codeTextObject = new TextObject(inPdfText, mPageObjectCounter++);
+	        TextObject codeTextObject = new TextObject(inPdfText, mPageObjects.NextId);
 	        mPageObjects.Add(codeTextObject.Hash, codeTextObject);
 	        
 	        inPdfText.ManagedInfo.Set(MakeHash(codeTextObject.Hash, null));
@@ -406,7 +375,7 @@
 	
 	    void IPageContentSink.AddPath(PdfPath path) {
         
-            Drawing drawing = DrawingPath.MakeDrawing(this, Document, path, mPageObjectCounter);
+            Drawing drawing = DrawingPath.MakeDrawing(this, Document, path, mPageObjects.NextId);
             
             if(drawing == null) {
                 path.Dispose();
@@ -431,14 +400,11 @@
                 if(drawing.Image != null)
                     drawing.Image.Embed();
 
-	            // The counter only advances when a new object is stored, so identifiers on a page
-	            // stay consecutive.
-	            mPageObjectCounter++;
 	            mPageObjects.Add(drawing.Hash, drawing);
 		    }
 			
-	        // The tag stored on the render object has the form "objectHash styleHash matrix"; the
-	        // Get* lookups split it on spaces.
+	        // The tag stored on the render object is read back by the Get* lookups; see
+	        // PageObjectTag for its form.
 	        path.ManagedInfo.Set(MakeHash(drawing.Hash, matrix));
 	        path.Dispose();
 	    }
@@ -449,36 +415,11 @@
         /// <param name="inBitmap">to be rendered</param>
 		void IPageContentSink.AddBitmap(PdfBitmap inBitmap) {
 			
-			/* have a go at embedding locally cached bitmap */
-			DrawingPicture picture;
-			picture = new DrawingPicture(this, Document, mPageObjectCounter);
-			
+			DrawingPicture picture = new DrawingPicture(this, Document, mPageObjects.NextId);
 			picture.CreateHash(inBitmap);
-						  
-			HashableObject existingObj;
-			string matrix;
-			
-		    // A repeated bitmap reuses the stored picture, but its matrix is still computed so
-		    // each placement keeps its own position.
-		    if (mPageObjects.TryGetValue(picture.Hash, out existingObj))
-		    {
-				/* add link to existing local image */
-				picture.Dispose();
-				picture = (DrawingPicture)existingObj;
-				matrix = picture.AddBitmap(inBitmap);
-			} else {
-				
-				/* embed the image */
-	            matrix = picture.AddBitmap(inBitmap);
-	            
-	            if(picture.Image != null)
-   	            	picture.Image.Embed();
-	            
-	            mPageObjectCounter++;				
-				mPageObjects.Add(picture.Hash, picture);
-			}
-			
-			inBitmap.ManagedInfo.Set(MakeHash(picture.Hash, matrix));
+			
+			inBitmap.ManagedInfo.Set(PlacePicture(picture,
+				delegate(DrawingPicture inTarget) { return inTarget.AddBitmap(inBitmap); }));
 			inBitmap.Dispose();		  
 	    }
 
@@ -488,36 +429,11 @@
         /// <param name="inBitmap">to be rendered</param>
 	    void IPageContentSink.AddCachedBitmap(PdfCachedBitmap inBitmap) {
 			
-			/* have a go at embedding locally cached bitmap */
-			DrawingPicture picture;
-
-			picture = new DrawingPicture(this, Document, mPageObjectCounter);
-			
+			DrawingPicture picture = new DrawingPicture(this, Document, mPageObjects.NextId);
 			picture.CreateHash(inBitmap);
-						  
-			HashableObject existingObj;
-			string matrix;
-			
-		    // Same reuse rule as AddBitmap: one embedded image per hash per page, with a matrix
-		    // for each placement.
-		    if (mPageObjects.TryGetValue(picture.Hash, out existingObj))
-		    {
-				/* add link to existing local image */
-				picture.Dispose();
-				picture = (DrawingPicture)existingObj;
-				matrix = picture.AddBitmap(inBitmap);
-			} else {
-				/* embed the image */	            
-	            matrix = picture.AddBitmap(inBitmap);
-
-	            if(picture.Image != null)
-   	            	picture.Image.Embed();
-	           
-	            mPageObjectCounter++;
-				mPageObjects.Add(picture.Hash, picture);
-			}
-			
-			inBitmap.ManagedInfo.Set(MakeHash(picture.Hash, matrix));
+			
+			inBitmap.ManagedInfo.Set(PlacePicture(picture,
+				delegate(DrawingPicture inTarget) { return inTarget.AddBitmap(inBitmap); }));
 			inBitmap.Dispose();		  
 	    }
 
@@ -641,41 +557,52 @@
 		/* used when serialization - create a hash describing a paragraph */
 		private string MakeHash(string inObjectHash, string inObjectInfo) {
 			Style style = this.AddStyle();
-			// With no info the tag ends in a trailing space, so splitting it still yields three
-			// parts.
-			return String.Format("{0} {1} {2}", inObjectHash, style.Hash, inObjectInfo == null ? "" : inObjectInfo);
+			return new PageObjectTag(inObjectHash, style.Hash, inObjectInfo).ToString();
+		}
+		
+		/* put a picture on the page and return the tag for this placement - inPlace adds the
+		   bitmap to the picture it is given and returns the matrix */
+		private string PlacePicture(DrawingPicture inPicture, Converter<DrawingPicture, string> inPlace) {
+			DrawingPicture picture = inPicture;
+			HashableObject existingObj;
+			bool stored = mPageObjects.TryGetValue(inPicture.Hash, out existingObj);
+			
+			if(stored) {
+				/* add link to existing local image */
+				inPicture.Dispose();
+				picture = (DrawingPicture)existingObj;
+			}
+			
+			// A repeated bitmap reuses the stored picture, but its matrix is still computed so
+			// each placement keeps its own position.
+			string matrix = inPlace(picture);
+			
+			if(!stored) {
+				/* embed the image */
+				if(picture.Image != null)
+					picture.Image.Embed();
+				
+				mPageObjects.Add(picture.Hash, picture);
+			}
+			
+			return MakeHash(picture.Hash, matrix);
 		}
 		
 		public HashableObject GetHashableObject(string inHash) {
-			string[] hashes = inHash.Split(' ');
-			
-			if(hashes.Length >= 2) {
-				// Throws KeyNotFoundException if the object has been cleared, which happens at the
-				// next StartPage or at Close.
-				return mPageObjects[hashes[0]];
-			}
-			return null;
+			PageObjectTag tag = PageObjectTag.Parse(inHash);
+			
+			// Throws KeyNotFoundException if the object has been cleared, which happens at the
+			// next StartPage or at Close.
+			return tag.IsValid ? mPageObjects[tag.ObjectHash] : null;
 		}
 		
 		public Style GetStyle(string inHash) {
-			string[] hashes = inHash.Split(' ');
-			
-			if(hashes.Length >= 2) {
-				return mStyles[hashes[1]];
-			}
-			
-			return null;
+			PageObjectTag tag = PageObjectTag.Parse(inHash);
+			return tag.IsValid ? mStyles[tag.StyleHash] : null;
 		}
 		
 		public string GetObjectInfo(string inHash) {
-			string[] hashes = inHash.Split(' ');
-			
-			// The info part is returned only when the tag splits into exactly three parts, so it
-			// must contain no spaces.
-			if(hashes.Length == 3) {
-				return hashes[2];
-			}
-			return null;
+			return PageObjectTag.Parse(inHash).ObjectInfo;
 		}
 		
 		/* create the namespace manager and namespaces to use for the document */
@@ -769,6 +696,86 @@
         {
             return mRelIdCounter = mRelIdCounter + 1;
         }
+		
+		//
+		// Nested Types
+		//
+		
+		/* objects drawn on the current page by hash, together with their identifiers */
+		private sealed class PageObjectTable {
+			private readonly Dictionary<string, HashableObject> mObjects = new Dictionary<string, HashableObject>();
+			private uint mNextId = 1;
+			
+			/* identifier to give to the next object created */
+			public uint NextId {
+				get { return mNextId; }
+			}
+			
+			public HashableObject this[string inHash] {
+				get { return mObjects[inHash]; }
+			}
+			
+			public bool TryGetValue(string inHash, out HashableObject outObject) {
+				return mObjects.TryGetValue(inHash, out outObject);
+			}
+			
+			// The identifier only advances when an object is stored, so a discarded duplicate
+			// uses none up and identifiers on a page stay consecutive.
+			public void Add(string inHash, HashableObject inObject) {
+				mNextId++;
+				mObjects.Add(inHash, inObject);
+			}
+			
+			/* release every object and restart the identifiers at 1 */
+			public void Clear() {
+				mNextId = 1;
+				
+				foreach(HashableObject obj in mObjects.Values) {
+					IDisposable dispObj = obj as IDisposable;
+					if(dispObj != null) {
+						dispObj.Dispose();
+					}
+				}
+				
+				mObjects.Clear();
+			}
+		}
+		
+		/* tag stored on a render object, in the form "objectHash styleHash info" */
+		private struct PageObjectTag {
+			public readonly string ObjectHash;
+			public readonly string StyleHash;
+			public readonly string ObjectInfo;
+			
+			public PageObjectTag(string inObjectHash, string inStyleHash, string inObjectInfo) {
+				ObjectHash = inObjectHash;
+				StyleHash = inStyleHash;
+				ObjectInfo = inObjectInfo;
+			}
+			
+			/* false when the parsed text had fewer than two parts */
+			public bool IsValid {
+				get { return ObjectHash != null; }
+			}
+			
+			public static PageObjectTag Parse(string inTag) {
+				string[] parts = inTag.Split(' ');
+				
+				if(parts.Length < 2) {
+					return new PageObjectTag();
+				}
+				
+				// The info is kept only when the tag splits into exactly three parts, so it must
+				// contain no spaces.
+				return new PageObjectTag(parts[0], parts[1], parts.Length == 3 ? parts[2] : null);
+			}
+			
+			// With no info the tag ends in a trailing space, so splitting it still yields three
+			// parts.
+			public override string ToString() {
+				return String.Format("{0} {1} {2}", ObjectHash, StyleHash, ObjectInfo == null ? "" : ObjectInfo);
+			}
+		}
 
 	}
 }
